Duplicate filtering forgets the wrong things. The window of seen message ids drops whichever id arrived first, even if that id is still being repeated, so a message that keeps coming back is eventually accepted a second time. The per-source cycle check has the opposite problem: it keeps every source it has ever heard from until it is cleared, so it grows for as long as new sources appear. Both should hold a limited number of entries and let go of the one that has been quiet longest. Existing callers should keep working as they are, with the same default window size.

ReceiptWindow keeps a HashSet of ids and a Queue that records the order in which they were first accepted. When Take sees an id it already holds, seen.Add returns false and the method leaves at once, so the queue never learns that the id is still in use. Eviction then dequeues from the front, which means age is measured from first arrival and not from last arrival.

That matters because a repeat is exactly what the window exists to catch. The id most likely to come again is one that has just come again, yet today it gets no credit for that. One user of this class holds only 256 tokens and offers a burst's token whenever the burst is in its launch phase and still fresh, so the same token is probably offered many times in a row. If enough other tokens pass in the meantime, the visual would be accepted twice.

A window of capacity 2 shows it. Taking a, b, a, c, a today gives true, true, false, true, true: the third call changes nothing, c pushes out a because a was queued first, and the last a is treated as new. With order of last use, the third call moves a behind b, c pushes out b, and the last a returns false. The sequence becomes true, true, false, true, false, which is what a duplicate filter should say.

CycleReceipts has a different gap. Its latest dictionary gains an entry for every new source and loses entries only through Clear. The sources it is given are built from a source name and a view, so as views come and go within one epoch the dictionary probably collects keys that will never be used again. Each entry is small, but nothing sets a limit until the epoch changes.

Both classes need the same thing: a set of ids ordered by last use, with a ceiling. I put that in one small internal class, RecentIds, built from a dictionary of linked list nodes and the linked list itself. Touch moves a known id to the back, or appends a new one and drops the front when the count exceeds capacity. Finding, moving and dropping are all constant time on average, and a repeat reuses its node, so the hot duplicate path allocates nothing.

I considered keeping the Queue and enqueuing an id again on each repeat. That leaves stale copies in the queue, which then need a counter per id to tell which copy is current, and a chatty repeat would grow the queue past the capacity it is meant to respect. Simply raising the capacity only postpones the problem. For the cycle check, dropping the oldest insertion would be simpler still, but it would forget a busy long-lived source before an idle recent one, which is the same mistake in a second place.

In CycleReceipts I keep the latest dictionary for the cycle values and use RecentIds only for the order. Touch runs for any call with a usable source and a non-negative cycle, including one that is then rejected as old or equal, because a source sending stale cycles is still a live source. When Touch reports a dropped id, its cycle value is removed as well, after the new value is stored. Doing it in that order means the two structures agree even with a capacity of zero, where the id dropped is the one just added.

With room for two sources, take A at 5, B at 1, A at 5 again, then C at 1. Both versions return true, true, false, true. Today the dictionary now has three entries. In the new form B has been quiet longest and is gone, while A at 4 is still rejected because its 5 is remembered. B at 0 is then accepted, where today it is refused. That is the price of a limit: a forgotten source starts over, and I say so in a comment at that spot.

The default limit for sources is 4096, the same as the default for ids, so constructing CycleReceipts without arguments still compiles and behaves as before until more than 4096 sources are heard between clears. For ReceiptWindow the signature and default are unchanged, but which id is forgotten can differ once the window is full: in the first example, b would still be refused just after c today and would be accepted in the new form. Both Clear methods empty everything, so clearing on a new epoch works as it does now.

The envelope check calls receipts.Take last, and its comment says an id is recorded only after the other conditions pass. Since a repeat now also has an effect, I extend that sentence to cover refreshing. The order of the conditions stays, so an envelope that fails on sender or epoch still cannot touch the window.

Tests should pin down the two sequences above, plus a few edges. Null and empty ids return false without taking a slot. A window of capacity 2 that sees no repeats still forgets in arrival order, as today. After Clear, an id or an old cycle is accepted again. For cycles, a negative value must neither be accepted nor refresh its source, and a rejected equal cycle must keep its source alive while others arrive.

@@ -1,6 +1,6 @@
 /*
  * Provides checks for filtering network messages and coordinating peers. These are a bounded
- * window of seen message ids, per-source cycle ordering, readiness and placement comparison, a
+ * window of seen message ids, bounded per-source cycle ordering, readiness and placement checks, a
  * room-entry repair condition, and host envelope validation. Only the envelope check also records
  * state, through a ReceiptWindow.
  */
@@ -10,43 +10,80 @@
 
 namespace MilaLioSolo
 {
-    // Remembers the most recent message ids and rejects repeats.
+    // Remembers the most recently used message ids and rejects repeats.
     public sealed class ReceiptWindow
     {
-        private readonly int capacity;
-        private readonly HashSet<string> seen = new HashSet<string>();
-        private readonly Queue<string> order = new Queue<string>();
+        private readonly RecentIds seen;
 
-        public ReceiptWindow(int capacity = 4096) { this.capacity = capacity; }
+        public ReceiptWindow(int capacity = 4096) { seen = new RecentIds(capacity); }
 
         public bool Take(string id)
         {
-            // Null, empty and already-remembered ids are rejected. Once more than capacity ids are
-            // held, the oldest are forgotten and would be accepted again.
-            if (string.IsNullOrEmpty(id) || !seen.Add(id)) return false;
-            order.Enqueue(id);
-            while (order.Count > capacity) seen.Remove(order.Dequeue());
-            return true;
+            // Null, empty and already-remembered ids are rejected. A rejected repeat still counts as
+            // use, so an id that keeps arriving stays remembered. Once more than capacity ids are
+            // held, the least recently used is forgotten and would be accepted again.
+            return !string.IsNullOrEmpty(id) && seen.Touch(id, out _);
         }
 
-        public void Clear() { seen.Clear(); order.Clear(); }
+        public void Clear() => seen.Clear();
     }
 
-    // Accepts only strictly newer cycles per source.
+    // Accepts only strictly newer cycles per source, for the most recently heard sources.
     public sealed class CycleReceipts
     {
         private readonly Dictionary<string, long> latest = new Dictionary<string, long>();
+        private readonly RecentIds recent;
+
+        public CycleReceipts(int capacity = 4096) { recent = new RecentIds(capacity); }
 
         public bool Take(string source, long cycle)
         {
             if (string.IsNullOrEmpty(source) || cycle < 0L) return false;
+            bool known = latest.TryGetValue(source, out long last);
+            // A rejected cycle still counts as use, so a source that keeps sending stays known.
+            recent.Touch(source, out string dropped);
             // An equal cycle counts as a repeat and is rejected.
-            if (latest.TryGetValue(source, out long last) && cycle <= last) return false;
+            if (known && cycle <= last) return false;
             latest[source] = cycle;
+            // A forgotten source starts over: its next non-negative cycle is accepted.
+            if (dropped != null) latest.Remove(dropped);
             return true;
         }
 
-        public void Clear() => latest.Clear();
+        public void Clear() { latest.Clear(); recent.Clear(); }
+    }
+
+    // Ids in order of last use, never more than capacity of them.
+    internal sealed class RecentIds
+    {
+        private readonly int capacity;
+        private readonly Dictionary<string, LinkedListNode<string>> nodes = new Dictionary<string, LinkedListNode<string>>();
+        private readonly LinkedList<string> order = new LinkedList<string>();
+
+        public RecentIds(int capacity) { this.capacity = capacity; }
+
+        // Marks the id as just used and returns true if it was not held yet. dropped is the id
+        // forgotten to make room, or null.
+        public bool Touch(string id, out string dropped)
+        {
+            dropped = null;
+            if (nodes.TryGetValue(id, out LinkedListNode<string> node))
+            {
+                order.Remove(node);
+                order.AddLast(node);
+                return false;
+            }
+            nodes[id] = order.AddLast(id);
+            if (order.Count > capacity)
+            {
+                dropped = order.First.Value;
+                order.RemoveFirst();
+                nodes.Remove(dropped);
+            }
+            return true;
+        }
+
+        public void Clear() { nodes.Clear(); order.Clear(); }
     }
 
     public static class PeerGate
@@ -88,8 +125,8 @@
     public static class EnvelopeGate
     {
         /// <summary>
-        /// receipts.Take runs last, so an id is recorded only after the sender, tag, epoch, kind,
-        /// id length and argument count all pass.
+        /// receipts.Take runs last, so an id is recorded, or refreshed as a repeat, only after the
+        /// sender, tag, epoch, kind, id length and argument count all pass.
         /// </summary>
         public static bool Accept(object[] p, int sender, int master, string epoch, ReceiptWindow receipts)
             => sender == master && p != null && p.Length == 5 && p[0] as string == "MivanixMP1"
